The online check, the TCP port test and the host name lookup write the same outcome several times over. The same "no answer" result, or the same unchanged host, sits in two handlers one after the other. The retry loop spells out a simple "did any try succeed", and the ICMP echo lies buried in nested blocks while the TCP test has a method of its own. Please simplify this so that each outcome is stated once and both kinds of probe read alike. Results, number of tries, timeouts, caught exceptions and public signatures must stay exactly as they are.

The code I want to simplify answers small questions: does a host respond, does a port open, what is the host called. The answers are right, but the way they are written hides how little is decided. In three places two adjacent catch blocks have identical bodies, so a reader has to compare them to learn that the distinction means nothing. Anyone who changes what a failure yields has to remember to change both.

The ICMP branch is the worst case. It sits in the default arm of a switch, and inside that arm are a try, a using and two handlers, for PingException and for InvalidOperationException, both returning false. The first handler is redundant: in the .NET library PingException derives from InvalidOperationException, so the second would catch it anyway. A single handler for the base type covers exactly the same set of exceptions. I want a comment there saying so, because otherwise someone may well add the PingException handler back, thinking it was forgotten.

The switch itself only chooses between two probes. Port and TCPIP go to ExecutePortScan and everything else sends an echo. Since the TCP side is already one call, I prefer to give the echo its own private method, ExecutePing, and let IsOnline pick one or the other in a single expression. The existing comment about which methods use the port still describes that choice correctly. I could keep the switch and merge only the handlers, but the deep nesting would remain and the two probes would still look unrelated.

ExecutePing stays private because nothing outside needs it, and the way in remains IsOnline. It takes the host and the timeout but no port, which states in its signature what the comment already says about ICMP ignoring the port. The call to ping.Send and the comparison with IPStatus.Success are carried over as they stand. An exception that is neither of the two types, such as an ArgumentException for a bad timeout, still leaves the method as it does today.

For the TCP test and the name lookup there is no shared base type that is narrow enough. AggregateException and SocketException have only broad ancestors in common, and so do SocketException and ArgumentException. Catching Exception outright would be shorter but would swallow failures that currently reach the caller, which is a change of behaviour and not a simplification. An exception filter with a when clause names both types beside one body and lets everything else through untouched.

Two inputs show that the filters keep the results. When the remote side refuses the connection, Wait throws an AggregateException; today the first handler returns false, and with the filter the condition is true and the one body returns false. When GetHostName is given null, Dns.GetHostEntry throws an ArgumentNullException, which is an ArgumentException; the present second handler returns the null host, and the filtered handler returns the same null. An unrelated exception type makes the filter false and propagates, just as it finds no matching handler now.

The retry loop is the last piece. It runs up to count times, returns true on the first answer and returns false after the last silent try, which is the definition of Any over a range. Enumerable.Range(0, count).Any with the same IsOnline call says that in one line. Any stops at the first true result, so a host that answers early is still not probed again, and the comment above about the worst case of about 3 × 2000 ms stays true.

With a PacketCount of 0, Math.Max makes count 1, so both forms try once and return that answer. With 3, and a host that is silent once and then answers, the loop returns true at i equal to 1 after two calls; Any also makes two calls and returns true. If all three tries are silent, both make three calls and return false. Since count is never below 1, Range cannot be handed a negative number, and the tries remain strictly one after another because nothing here is parallel.

Callers should notice nothing. The connection manager calls IsOnline with a parameter object, the event manager calls ExecutePortScan directly with its own timeout, and the host type manager relies on GetHostName handing back the host when it cannot be resolved. All those signatures and return values stay. The lambda and Range need System.Linq, which is probably imported already because the class uses LINQ elsewhere; the build settles that at once.

Tests are worth having mainly for the failure paths, since those are what I am folding together. I would pin that GetHostName returns null for null and returns an unresolvable name unchanged, that ExecutePortScan is false for a closed local port and true for a listening one, and that an ICMP check of an unresolvable name is false and does not throw. For the retries, a local listener with a PacketCount of 0 should give true, which shows that at least one try is made. The short circuit is harder to observe without a seam for counting calls, and I would not add one only for this.

@@ -31,15 +31,7 @@
             // At least one try even when PacketCount is 0. Tries stop at the first answer, so 3
             // tries to a silent host can take about 3 × 2000 ms.
             int count = Math.Max(1, (int)parameter.PacketCount);
-            for (int i = 0; i < count; i++)
-            {
-                if (IsOnline(host, port, method, DefaultTimeout))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Enumerable.Range(0, count).Any(_ => IsOnline(host, port, method, DefaultTimeout));
         }
 
         public static bool IsOnline(string host, int port, PingConnectionMethod method, int timeout)
@@ -51,29 +43,25 @@
 
             // Port and TCPIP both test a TCP connection to the port; any other method sends an
             // ICMP echo, which ignores the port.
-            switch (method)
+            return method == PingConnectionMethod.Port || method == PingConnectionMethod.TCPIP
+                ? ExecutePortScan(host, port, timeout)
+                : ExecutePing(host, timeout);
+        }
+
+        private static bool ExecutePing(string host, int timeout)
+        {
+            try
             {
-                case PingConnectionMethod.Port:
-                case PingConnectionMethod.TCPIP:
-                    return ExecutePortScan(host, port, timeout);
-                default:
-                    // Failures thrown by the Ping class as PingException or
-                    // InvalidOperationException count as no answer; other exceptions propagate.
-                    try
-                    {
-                        using (var ping = new Ping())
-                        {
-                            return ping.Send(host, timeout).Status == IPStatus.Success;
-                        }
-                    }
-                    catch (PingException)
-                    {
-                        return false;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        return false;
-                    }
+                using (var ping = new Ping())
+                {
+                    return ping.Send(host, timeout).Status == IPStatus.Success;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers PingException, which derives from InvalidOperationException. Both
+                // count as no answer; other exceptions propagate.
+                return false;
             }
         }
 
@@ -123,11 +111,7 @@
                     return client.ConnectAsync(host, port).Wait(timeout <= 0 ? DefaultTimeout : timeout) && client.Connected;
                 }
             }
-            catch (AggregateException)
-            {
-                return false;
-            }
-            catch (SocketException)
+            catch (Exception e) when (e is AggregateException || e is SocketException)
             {
                 return false;
             }
@@ -141,11 +125,7 @@
                 // argument the input comes back unchanged, so a null host returns null.
                 return Dns.GetHostEntry(host).HostName;
             }
-            catch (SocketException)
-            {
-                return host;
-            }
-            catch (ArgumentException)
+            catch (Exception e) when (e is SocketException || e is ArgumentException)
             {
                 return host;
             }
